The procurement screen only lets a user request one article per purchase requisition. Someone who needs three items must create three requisitions, and each one then goes through its own approval. Users should be able to gather several articles, see them listed, take one out again, and send them together under one justification. Creating a requisition for a single typed article must work as directly as it does now. If the creation fails, the gathered articles, the typed description and the justification must remain on screen, because retyping a whole list after an error is costly.

The limit sits in OnDemande. It validates the description, quantity and cost fields, then posts to procurement/requisitions with a lines array holding exactly one element built from those fields. The shape of the request is already plural and only the screen is singular. Nothing in the handler remembers an earlier article, so a second article can only become a second requisition with its own justification.

The payload itself needs no new property: justification stays beside lines, and each line keeps description, quantity and estimatedUnitCost. The server probably accepts several elements, since it takes an array, but that still has to be checked against the service, along with any maximum count. I add no client-side maximum, because I have no figure to base one on.

The need is therefore a small holding area between the input fields and the request. I keep a list called _articles and a panel called _panier under the entry row. A button, "Ajouter l'article", validates the typed fields and sets the article aside; each article set aside is shown with its quantity and cost and a "Retirer" button. "Créer la demande" stays the primary button and sends everything.

Another route is one row of input boxes per article, all read when the request is created. That means validating several rows at once and telling the user which row is wrong, while the existing messages speak about a single quantity and a single cost. Setting aside already validated articles lets me keep the three checks, their order and their texts as they stand. They move into LireArticle, which returns null after writing its message, and both buttons go through it.

Each entry holds the display text and the object to send, both fixed when the article is added. I prefer that to keeping raw text and parsing it again at creation: what was validated is exactly what leaves, and later typing in the fields cannot alter an article already in the list. The body already travels to Appel as an object, and the elements of an object array are serialised by their runtime type in System.Text.Json, so the property names should come out unchanged. A test on the sent body should confirm that with the real client.

The one-article habit must survive. If nothing is set aside, OnDemande always reads the fields, so an empty description still gives "Indiquez l'article demandé." and sends nothing. If articles are waiting and the description is blank, it sends only the waiting ones and ignores whatever is in quantity and cost, because the quantity box normally holds a value and cannot signal intent. If articles are waiting and a description is typed, that article is validated and joins the request last. An invalid one blocks the whole request, which is better than silently leaving it out.

Take "Gants" with quantity "3" and a blank cost, followed by "Casques" with quantity "2" and cost "10". Under the present code, two clicks on "Créer la demande" produce two requests, each with one element: Gants with 3 and 0, then Casques with 2 and 10. With the new behaviour, the user adds Gants, types Casques and clicks create once. One request leaves with two elements in that order and the same four values. With Gants alone and one click on create, the body still has a single element with quantity 3 and cost 0.

Failure needs attention too. Appel catches the exception, writes the status text and returns normally, so OnDemande cannot tell the outcome and blanks the description and justification regardless. For one article that is irritating; for a gathered list it would throw away real work. I make Appel return a bool, true once the request has gone through and the reload has been awaited, false from the catch. OnDemande stops on false. So if the server rejects a request for "Gants" justified by "Chantier", both boxes are empty today, whereas afterwards they still read "Gants" and "Chantier". The other callers of Appel probably just await it, and awaiting a Task<bool> without using the result still compiles.

One subtle case comes from the await. Appel also reloads the screen before returning, and the user can add another article in that interval. Clearing _articles wholesale on success would discard an article that was never sent. I work on a snapshot and remove only its members from the list. If two identical articles were gathered, each removal takes one of them, so duplicates come out right as well. Text typed into the description during that interval is still wiped, as it is now, and I leave that alone.

After an article is set aside, I blank the description, put the quantity back to "1" and empty the cost. Carrying one article's cost over to the next would be an easy mistake to miss in a list. After a successful creation, quantity and cost keep their values as they do today, since only the description and justification are reset there. Adding also writes a short confirmation in the status text, which replaces any earlier validation message that no longer applies.

The module registry maps ModuleId.ProcurementFlow to this view by type, and a client test opens it the same way, so the class name and parameterless constructor stay untouched. The existing button keeps its label, and the new control sits just before it in the same row. A test that looked buttons up by position would notice the extra one; a lookup by text would not.

Tests should pin down the body sent for one typed article, for two gathered articles with a blank description, and for one gathered plus one typed, including order. They should check that "Retirer" keeps an article out of the request, and that a quantity of "0" on the typed article sends nothing while leaving the gathered ones listed. Finally, a failing post should leave the list, description and justification in place, and a successful retry should empty them.

@@ -28,6 +28,7 @@
     private readonly ComboBox _fournisseur = new() { Width = 260, PlaceholderText = "Choisir le fournisseur…" };
     private readonly ComboBox _bc = new() { Width = 260, PlaceholderText = "Choisir un bon de commande…" };
     private readonly ComboBox _facture = new() { Width = 280, PlaceholderText = "Choisir une facture…" };
+    private readonly StackPanel _panier = new() { Spacing = 2 };
     private readonly StackPanel _demandes = new() { Spacing = 4 };
     private readonly StackPanel _reception = new() { Spacing = 4 };
     private readonly StackPanel _resultat = new() { Spacing = 2 };
@@ -38,6 +39,12 @@
     /// each use checks the selected index against Count first.
     /// </summary>
     private List<JsonElement> _vendors = new(), _pos = new(), _bills = new();
+
+    /// <summary>
+    /// Articles set aside for the next requisition: the text shown in _panier and the line sent to
+    /// the server. Both are fixed when the article is added.
+    /// </summary>
+    private readonly List<(string texte, object corps)> _articles = new();
 
     public ApprovisionnementView()
     {
@@ -52,7 +59,9 @@
 
         page.Children.Add(ModuleUi.Titre("Demandes d'achat"));
         page.Children.Add(ModuleUi.Ligne(_desc, _qte, _cout, _just,
+            ModuleUi.Bouton("Ajouter l'article", OnAjouterArticle),
             ModuleUi.Bouton("Créer la demande", OnDemande, primaire: true)));
+        page.Children.Add(_panier);
         page.Children.Add(ModuleUi.Ligne(LectureUi.Texte("Fournisseur pour la conversion :"), _fournisseur));
         page.Children.Add(_demandes);
 
@@ -135,28 +144,64 @@
     }
 
     /// <summary>
+    /// Reads the typed article, or returns null after showing why it is refused.
     /// The checks run in order, and the first failure stops with a message. Examples: an empty
     /// description is rejected; a quantity of "0" is rejected; a blank cost is allowed and sent as
     /// zero; a cost of "-5" is rejected.
     /// </summary>
+    private (string texte, object corps)? LireArticle()
+    {
+        if (string.IsNullOrWhiteSpace(_desc.Text))
+        { _statut.Text = "Indiquez l'article demandé."; return null; }
+        if (!LectureUi.Saisie(_qte.Text, out var qte) || qte <= 0)
+        { _statut.Text = "Quantité invalide : entrez un nombre plus grand que zéro."; return null; }
+        if (!string.IsNullOrWhiteSpace(_cout.Text) && (!LectureUi.Saisie(_cout.Text, out var c) || c < 0))
+        { _statut.Text = "Coût estimé invalide."; return null; }
+        var cout = LectureUi.SaisieOuZero(_cout.Text);
+        return ($"{_desc.Text} — quantité {qte}, coût estimé {cout:0.00##}",
+            new { description = _desc.Text, quantity = qte, estimatedUnitCost = cout });
+    }
+
+    private void OnAjouterArticle(object? s, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (LireArticle() is not { } article) return;
+        _articles.Add(article);
+        AfficherArticles();
+        // Quantity and cost are reset too, so they are not carried over to a different article.
+        _desc.Text = ""; _qte.Text = "1"; _cout.Text = "";
+        _statut.Text = "Article ajouté à la demande en préparation.";
+    }
+
+    private void AfficherArticles()
+    {
+        _panier.Children.Clear();
+        foreach (var article in _articles)
+            _panier.Children.Add(ModuleUi.Ligne(LectureUi.Texte($"   • {article.texte}"),
+                ModuleUi.Bouton("Retirer", (_, _) => { _articles.Remove(article); AfficherArticles(); })));
+    }
+
+    /// <summary>
+    /// Sends the articles set aside, followed by the typed one if there is a description. With
+    /// nothing set aside, the typed article is required.
+    /// </summary>
     private async void OnDemande(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(_desc.Text))
-        { _statut.Text = "Indiquez l'article demandé."; return; }
-        if (!LectureUi.Saisie(_qte.Text, out var qte) || qte <= 0)
-        { _statut.Text = "Quantité invalide : entrez un nombre plus grand que zéro."; return; }
-        if (!string.IsNullOrWhiteSpace(_cout.Text) && (!LectureUi.Saisie(_cout.Text, out var c) || c < 0))
-        { _statut.Text = "Coût estimé invalide."; return; }
-        var cout = LectureUi.SaisieOuZero(_cout.Text);
-        // Each request carries exactly one line, built from the description, quantity and unit
-        // cost fields.
-        await Appel(HttpMethod.Post, "procurement/requisitions", new
+        var envoi = _articles.ToList();
+        if (envoi.Count == 0 || !string.IsNullOrWhiteSpace(_desc.Text))
+        {
+            if (LireArticle() is not { } article) return;
+            envoi.Add(article);
+        }
+        // On failure everything stays on screen, so the user can try again.
+        if (!await Appel(HttpMethod.Post, "procurement/requisitions", new
         {
             justification = _just.Text,
-            lines = new[] { new { description = _desc.Text, quantity = qte, estimatedUnitCost = cout } },
-        });
-        // Runs whatever the call's outcome, because Appel handles its own errors. Quantity and
-        // cost keep their values for the next entry.
+            lines = envoi.Select(a => a.corps).ToArray(),
+        })) return;
+        // Only what was sent is removed: an article added during the call stays in the list.
+        foreach (var envoye in envoi) _articles.Remove(envoye);
+        AfficherArticles();
+        // Quantity and cost keep their values for the next entry.
         _desc.Text = ""; _just.Text = "";
     }
 
@@ -253,11 +298,11 @@
     /// <summary>
     /// Shared path for the requisition actions: send the request, show "Fait." on success, then
     /// reload every list so new statuses and buttons appear. Any error goes to the status text, and
-    /// no reload happens.
-    /// </summary>
-    private async Task Appel(HttpMethod m, string route, object? corps = null)
-    {
-        try { await _api.SendTenantAsync<JsonElement?>(m, route, corps); _statut.Text = "Fait."; await ChargerAsync(); }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    /// no reload happens. Returns true when the request went through, false on error.
+    /// </summary>
+    private async Task<bool> Appel(HttpMethod m, string route, object? corps = null)
+    {
+        try { await _api.SendTenantAsync<JsonElement?>(m, route, corps); _statut.Text = "Fait."; await ChargerAsync(); return true; }
+        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); return false; }
     }
 }
